Building a poll's options by hand is awkward. The option collection is null on a new request, so callers must create it first, then pick an unused number for every option and keep count themselves. Let a request take option texts one at a time, number them itself and report the number given. Assigning a ready-made set of options must keep working as it does now.

The Options setter stores whatever dictionary it is given, and the header comment says the collections are null until assigned. On a fresh request, Options.Add(1, "Yes") therefore fails with a NullReferenceException. Once the dictionary exists, the caller still has to find a free number for each text. Picking a taken one either throws through Add or silently replaces the earlier text through the indexer. That bookkeeping belongs with the request, because the request holds the numbers already in use.

I want a method, AddOption, that takes the text, chooses the number, stores the pair and returns the number. Creating an empty dictionary up front would cure only the null half, and it would also change what a request without options looks like: null and empty are different values, and whatever serialises this class probably treats them differently. So the dictionary appears only when the first option is added. A method also suits a contract class better than another property, since a serialiser that walks public properties would probably pick up a new property and send it.

For the number, I start at 1 and move past every key that is at least as large as the candidate. Using Count + 1 looks simpler but breaks on gaps: with keys 1 and 3, Count + 1 gives 3, which is taken, while the scan gives 4. The scan does not rely on enumeration order, which a Dictionary does not promise. A fresh request given "Yes" and then "No" returns 1 and 2, and Options holds exactly those two entries. If the caller has assigned a dictionary with only key 0, the next number is 1, so zero-based numbering continues naturally. Whether the service prefers numbering from 0 or 1 still has to be checked; a caller who needs another base can assign the first entry directly.

Some edges need a decision. Negative keys never pull the result below 1. If int.MaxValue is already a key, there is no higher number, and plain addition could wrap to a negative one, so I make the increment checked and let it throw an OverflowException before anything is stored. Gaps are not refilled, which keeps later options numbered after earlier ones. The text is stored without checks, because the class leaves empty values alone elsewhere and validation is not its job. An assigned dictionary is extended in place, since the setter keeps the reference, and the method's comment should say so.

The header sentence about null collections needs an exception for this case, or it becomes misleading. Tests should pin down that Options stays null until the first call, that the first two numbers are 1 and 2, that keys 1 and 3 lead to 4 with both existing texts untouched, that a lone key 0 leads to 1, and that int.MaxValue throws and leaves the dictionary as it was.

@@ -2,7 +2,7 @@
  * Describes a poll to be created: a title, numbered options, a display type, roles, a duration in
  * minutes and two flags. Each property passes straight to its hidden field without checks. Empty
  * titles, zero or negative durations and empty option sets all pass through unchanged. The
- * collections are null until assigned.
+ * collections are null until assigned, except that AddOption creates the options on first use.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -70,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds an option under the next free number and returns that number. Numbering starts at 1
+        /// and continues after the highest number in use, so gaps are not refilled. The text is not
+        /// checked. A dictionary that was assigned to Options is extended in place.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The highest possible number is already in use.
+        /// </exception>
+        public int AddOption(string text)
+        {
+            if (options == null)
+            {
+                options = new System.Collections.Generic.Dictionary<int, string>();
+            }
+
+            int number = 1;
+            foreach (int usedNumber in options.Keys)
+            {
+                if (usedNumber >= number)
+                {
+                    number = checked(usedNumber + 1);
+                }
+            }
+
+            options.Add(number, text);
+            return number;
+        }
+
         public Dratavo.ServiceClients.Contracts.GroupPollDisplayType DisplayType
         {
             get
